When the same store selection dialog instance is opened again after an earlier confirmed selection and then dismissed, its five result properties still return the values from the earlier confirmation. The documentation says they are 0 unless the dialog returned `DialogResult.OK`, so a caller that relies on this can book against stores, a cost account or a kargah that the user has just declined to choose. After any close that is not a confirmation, including the window's own close box, all five properties should read 0. A confirmed selection must be returned exactly as today.

The five values live in private fields, and the only assignments to them are in the Ok handler, once `CheckFormFields` has passed. The summary above the fields concludes that after a cancel they keep their default of 0. That conclusion holds only as long as no Ok has filled the fields. Once an Ok has filled the fields, a later cancel copies nothing, as the header says, so the earlier values survive.

A Windows Forms dialog opened with `ShowDialog` is hidden on close, not disposed, so opening the same instance twice is legitimate. Whether any caller keeps an instance like that still has to be checked. The class promises the behaviour either way: the comment on `ProIdAnbarMasrafi` says the value is 0 whenever the result is not `DialogResult.OK`. I prefer making that statement true to weakening it, because a stale store id looks exactly like a valid one.

Take an instance where the user confirms stores 3, 4 and 5, cost account 1200 and kargah 2. `ProIdAnbarMasrafi` then returns 3 and `TafIdHazineh` returns 1200. If the instance is opened again and cancelled, the present code still returns 3 and 1200, although `ShowDialog` returns `DialogResult.Cancel`. With the new code the second close sets all five fields to 0, so both properties return 0.

The obvious place for the reset is the Cancel button's click handler, but that covers only one way out. The close box and Alt+F4 close a modal form with `DialogResult.Cancel` without clicking any toolbar button, so the old values would survive there. Overriding `OnFormClosed` catches all of these, because the framework calls it for each completed close of the dialog, whatever started it.

I also considered resetting when the dialog opens. That fixes the simple reopen case but leaves a narrower one. The Ok handler fills the fields before it calls `Close`, and a `FormClosing` subscriber can refuse that close. The dialog then stays open with the fields already filled, and a cancel afterwards would return them even within a single opening. Resetting at the end, based on the final `DialogResult`, handles both cases with one rule.

The condition is `DialogResult != DialogResult.OK` instead of a comparison with `Cancel`, because the documented promise covers every other result, including `None` for a form shown without `ShowDialog`. On the confirmed path the Ok handler sets `DialogResult` to OK before it closes, so the condition is false and the stored values stay. Confirming stores 3, 4 and 5 therefore returns 3, 4 and 5 both before and after this work.

The order inside the override matters. `base.OnFormClosed` raises the `FormClosed` event, so I clear the fields before calling it. A subscriber that reads the properties in that event then sees 0 after a cancel, the same as a caller that reads them after `ShowDialog` returns. The base call has to stay, since the base form probably does work of its own there and external subscribers depend on it.

The reset has to cover exactly the fields that Ok fills, otherwise one forgotten field would bring the same bug back for a single property. I therefore move the five assignments out of the Ok handler into `StoreSelection` and put `ClearSelection` next to it with the same fields in the same order. Anyone who adds a sixth selection later sees both lists together. The Ok handler still stores only after validation and before it sets the result, and it reads the same `SelectedValue` properties as before.

I leave the controls alone. Clearing the visible lists on cancel would change what the user sees at the next opening, and the wrong result does not come from there. The values change only when an Ok passes validation or the form closes, so a failed check that leaves the dialog open still changes no field. The header and the field summary need new wording, because the Ok handler is no longer the only code that changes the fields. The property comment should also say that its rule applies to all five properties and holds on every opening.

A test should use one instance throughout. It should confirm a full selection and check all five properties, then reopen and cancel and expect five zeros, then do the same with the close box in place of the Cancel button. Another case should refuse the first Ok close through `FormClosing`, then cancel, and expect zeros again. A last case should confirm two different selections in a row and expect the second one, which shows that the reset never touches an accepted result. The controls probably need real or substituted list data for this, so it may have to be an integration test.

@@ -3,8 +3,10 @@
  * ucTafsiliComboProperty value and one ucKargahProperty2 value) and hands them back to the caller
  * through read-only properties. The Ok toolbar button runs CheckFormFields first. Only if that
  * passes does it copy each control's SelectedValue into the private fields, set DialogResult to OK
- * and close. Cancel closes with DialogResult.Cancel and copies nothing. F2 and Escape in KeyDown
- * trigger those same two buttons.
+ * and close. Cancel closes with DialogResult.Cancel and copies nothing. When the form closes with
+ * any result other than OK, the private fields are set back to 0, so values confirmed the last time
+ * the same instance was open are not handed back again. F2 and Escape in KeyDown trigger those same
+ * two buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     public partial class frmSelectStore : ALSARIA.Controls.frmBaseNew
     {
         /// <summary>
-        /// These fields are written only by the Ok handler after validation succeeds, so after a
-        /// cancel they keep their default of 0.
+        /// These fields are filled only by the Ok handler after validation succeeds. OnFormClosed
+        /// sets them back to 0 when the dialog closes with any result other than OK, so after a
+        /// cancel they are 0 even if the same instance was confirmed before. StoreSelection and
+        /// ClearSelection must always cover the same fields.
         /// </summary>
         int _proIdAnbarMasrafi;
         int _proIdAnbarTolidi,_proIdAnbarZayeaat;
@@ -51,11 +55,7 @@
                     // and none of the fields are changed.
                     if (CheckFormFields())
                     {
-                        _proIdAnbarMasrafi = this.ucAnbarDropDownList_MezaneKala.SelectedValue;
-                        _proIdAnbarTolidi = this.ucAnbarDropDownList_MahsooleTolid.SelectedValue;
-                        _proIdAnbarZayeaat = this.ucAnbarDropDownList_Zayeat.SelectedValue;
-                        _proIdKargah = this.ucKargahProperty2_Kargah.SelectedValue;
-                        _tafIdHazineh = this.ucTafsiliComboProperty_HazinehTolid.SelectedValue;
+                        StoreSelection();
                         // Setting DialogResult before Close lets a ShowDialog caller tell a
                         // confirmed selection apart from a cancel.
                         this.DialogResult = DialogResult.OK;
@@ -84,6 +84,8 @@
 
         /// <summary>
         /// This is only meaningful when the dialog returned DialogResult.OK; otherwise it is 0.
+        /// The same holds for the other four selection properties, and it applies each time the
+        /// dialog closes, not only the first time.
         /// </summary>
         public int ProIdAnbarMasrafi
         {
@@ -152,6 +154,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies the current choice of all five controls into the fields behind the properties.
+        /// </summary>
+        private void StoreSelection()
+        {
+            _proIdAnbarMasrafi = this.ucAnbarDropDownList_MezaneKala.SelectedValue;
+            _proIdAnbarTolidi = this.ucAnbarDropDownList_MahsooleTolid.SelectedValue;
+            _proIdAnbarZayeaat = this.ucAnbarDropDownList_Zayeat.SelectedValue;
+            _proIdKargah = this.ucKargahProperty2_Kargah.SelectedValue;
+            _tafIdHazineh = this.ucTafsiliComboProperty_HazinehTolid.SelectedValue;
+        }
+
+        /// <summary>
+        /// Sets the same five fields back to 0, the value that means nothing was selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _proIdAnbarMasrafi = 0;
+            _proIdAnbarTolidi = 0;
+            _proIdAnbarZayeaat = 0;
+            _proIdKargah = 0;
+            _tafIdHazineh = 0;
+        }
+
+        /// <summary>
+        /// Drops an earlier selection unless this close confirms one. The close box and Alt+F4 reach
+        /// this method without going through the Cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The base call raises FormClosed, so the fields are cleared first and subscribers
+            // already read 0.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                ClearSelection();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void frmSelectStore_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
